Restoring the animator's state around a clip swap is spread over parallel arrays, an index-based restore loop and two separate switches, Read and Write, that must agree on every parameter type. Integer parameters also pass through a float on the way and only survive exactly up to 2^24. The knife check in HoldsKnife is written out twice, once for the local player and once for remote players. The save-and-restore should keep each value in its own type and be harder to get out of step. The knife test should exist in one place.

The Preserving helper in ThrowOverride saves the animator's state before a change and puts it back afterwards. It does this with four separate collections. A `stateInfo` array and a `weights` array are indexed by layer, the `parameters` array comes from the animator, and a `values` float array is indexed by parameter. After `change()` and a zero-time `animator.Update(0f)`, a second set of loops walks those same indices to write everything back. Two module-level helpers, `Read` and `Write`, encode each parameter into a float and decode it again. Each switches over the same three `AnimatorControllerParameterType` cases.

That layout works, but it invites drift. `Read` and `Write` are two halves of one operation. A new case added to one without the other fails silently, because the default branch of `Read` returns 0f and the default branch of `Write` does nothing. The float encoding is also a side effect of wanting one array for every type. The comment on `Write` already admits this: ints "stay exact up to 16,777,216 (2^24) in magnitude". Odd values beyond that range are rounded on the way back. The restore loops also have to recompute the bound `i < layers && i < animator.layerCount` and index two arrays in step.

I want each saved value to carry its own restore. A closure that captures the value in its native type and knows how to write it back removes the type encoding and the need for a second switch. It also removes the parallel arrays. Preserving collects these closures into one `List<Action>`, runs `change()` and `animator.Update(0f)` as it does now, and then invokes them in order.

For parameters, a single `CaptureParameter` switches once on `p.type`. The Float case reads the value with `GetFloat` and returns a lambda that calls `SetFloat`. The Int case reads with `GetInteger` and writes back with `SetInteger`, both as an `int`. The Bool case does the same with `GetBool` and `SetBool`. The default case covers triggers and returns null, and Preserving skips nulls. That matches the old behaviour, where a trigger was read as 0f and `Write` ignored it. The trigger comment stays beside the parameter capture, because it still explains why the spear trigger survives the swap.

For layers, a `CaptureLayer` reads the state info and weight for one layer index. While the layer is in transition it takes the next state, exactly as before. It returns a closure that sets the weight back and replays the saved state only when the current full path hash differs. The old loop stopped at `animator.layerCount` after the change, so each layer closure begins by returning early when its index is no longer below `animator.layerCount`. The mid-transition and "only layers whose state changed" comments move with the code they describe. Playback speed is one more closure that assigns the captured `speed`.

Order matters here. The old restore wrote parameters first, then layer weights and states, then speed. I add closures to the list in that same order, parameters, then layers, then speed, and invoke them front to back. Reads have no side effects, so capturing parameters before layers, where the old code read layers first, changes nothing observable. Only the write order needs to match, and it does.

I considered keeping `Read` and `Write` and only packing the arrays into a struct. That still leaves two switches that must stay in sync and still forces ints through a float. I also considered separate typed arrays for floats, ints and bools. That removes the precision issue but adds more bookkeeping rather than less. Closures give one switch, no encoding and no index arithmetic, so I prefer them.

Take an Int parameter holding 16,777,217. Under the present lines `Read` returns it as a float, which rounds to 16,777,216. `Write` then calls `SetInteger` with `(int)16777216f`, so the animator ends up at 16,777,216. Under the new lines the captured `int` is 16,777,217, and `SetInteger` restores exactly 16,777,217. A small value such as 3 comes back as 3 either way. A Bool that was true was encoded as 1f and decoded with `value != 0f`. Now it is captured and restored as `true` directly, with the same result.

The second duplication is in `HoldsKnife`. The local-player branch checks `weapon != null && weapon.m_shared.m_skillType == Skills.SkillType.Knives`. The remote branch ends with the same test on `drop.m_itemData`. I pull that into one `IsKnife(ItemDrop.ItemData)` that also handles null. The local branch becomes a single return of `IsKnife(humanoid.GetCurrentWeapon())`. The remote branch keeps its `drop != null` guard and delegates the rest. With no weapon equipped, `GetCurrentWeapon()` returns null and `IsKnife` returns false, the same result the old explicit null check gave.

Edge cases. An animator with zero layers captures no layer closures, which matches the old loop running zero times. If the new controller has fewer layers than the old one, the early return in each layer closure skips the missing indices, just as the combined loop bound did. If it has more layers, the extra ones are untouched, as before. Parameters are written back by name hash to the new controller, as before. The float-to-int path for a value that the new controller no longer declares goes through Unity's setters in both versions, so nothing changes there.

A test should pin down three things. The first is that an Int parameter above 2^24 survives an Apply round trip exactly. The second is that Float, Bool and layer weight values survive unchanged. The third is that a layer whose state hash is unchanged after the swap is not replayed. For HoldsKnife, tests should check that the local player with no weapon, with a knife, and with a non-knife item gives false, true and false. A remote player holding a knife prefab should give true. Nothing outside this file calls `Read`, `Write` or `Preserving`; all are private to the static class, so their removal or reshaping affects no other code.

@@ -42,8 +42,7 @@
         // item their VisEquipment shows.
         if (humanoid == Player.m_localPlayer)
         {
-            ItemDrop.ItemData weapon = humanoid.GetCurrentWeapon();
-            return weapon != null && weapon.m_shared.m_skillType == Skills.SkillType.Knives;
+            return IsKnife(humanoid.GetCurrentWeapon());
         }
 
         if (!Plugin.RemotePlayers.Value || !(humanoid is Player)) return false;
@@ -55,7 +54,12 @@
         // A hash of 0 means nothing is in the right hand.
         GameObject itemPrefab = hash != 0 ? ObjectDB.instance.GetItemPrefab(hash) : null;
         ItemDrop drop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
-        return drop != null && drop.m_itemData.m_shared.m_skillType == Skills.SkillType.Knives;
+        return drop != null && IsKnife(drop.m_itemData);
+    }
+
+    static bool IsKnife(ItemDrop.ItemData item)
+    {
+        return item != null && item.m_shared.m_skillType == Skills.SkillType.Knives;
     }
 }
 
@@ -165,62 +169,71 @@
     /// </summary>
     static void Preserving(Animator animator, Action change)
     {
-        int layers = animator.layerCount;
-        AnimatorStateInfo[] stateInfo = new AnimatorStateInfo[layers];
-        float[] weights = new float[layers];
-        for (int i = 0; i < layers; i++)
-        {
-            // Mid-transition the destination state is saved, so the restore lands where the
-            // animator was heading.
-            stateInfo[i] = animator.IsInTransition(i)
-                ? animator.GetNextAnimatorStateInfo(i)
-                : animator.GetCurrentAnimatorStateInfo(i);
-            weights[i] = animator.GetLayerWeight(i);
-        }
-
-        AnimatorControllerParameter[] parameters = animator.parameters;
-        float[] values = new float[parameters.Length];
+        // Each saved value becomes a closure that writes it back in its own type after the change.
+        List<Action> restores = new List<Action>();
+
         // Triggers are not restored. This runs in the trigger prefix before spear_throw itself is
         // set, so that trigger still reaches the new controller.
-        for (int i = 0; i < parameters.Length; i++) values[i] = Read(animator, parameters[i]);
+        foreach (AnimatorControllerParameter p in animator.parameters)
+        {
+            Action restore = CaptureParameter(animator, p);
+            if (restore != null) restores.Add(restore);
+        }
+
+        for (int i = 0; i < animator.layerCount; i++) restores.Add(CaptureLayer(animator, i));
 
         float speed = animator.speed;
+        restores.Add(() => animator.speed = speed);
 
         change();
         // A zero-time update applies the change without advancing playback, so the checks below
         // see the rebound state.
         animator.Update(0f);
 
-        for (int i = 0; i < parameters.Length; i++) Write(animator, parameters[i], values[i]);
-        for (int i = 0; i < layers && i < animator.layerCount; i++)
-        {
-            animator.SetLayerWeight(i, weights[i]);
+        // Parameters first, then layers, then speed, in the order they were captured.
+        foreach (Action restore in restores) restore();
+    }
+
+    /// <summary>
+    /// Save one parameter's value and return the action that writes it back, or null for a trigger.
+    /// </summary>
+    static Action CaptureParameter(Animator animator, AnimatorControllerParameter p)
+    {
+        int hash = p.nameHash;
+        switch (p.type)
+        {
+            case AnimatorControllerParameterType.Float:
+                float f = animator.GetFloat(hash);
+                return () => animator.SetFloat(hash, f);
+            case AnimatorControllerParameterType.Int:
+                int n = animator.GetInteger(hash);
+                return () => animator.SetInteger(hash, n);
+            case AnimatorControllerParameterType.Bool:
+                bool b = animator.GetBool(hash);
+                return () => animator.SetBool(hash, b);
+            default:
+                return null;   // triggers carry no state
+        }
+    }
+
+    /// <summary>
+    /// Save one layer's state and weight and return the action that puts them back.
+    /// </summary>
+    static Action CaptureLayer(Animator animator, int layer)
+    {
+        // Mid-transition the destination state is saved, so the restore lands where the
+        // animator was heading.
+        AnimatorStateInfo state = animator.IsInTransition(layer)
+            ? animator.GetNextAnimatorStateInfo(layer)
+            : animator.GetCurrentAnimatorStateInfo(layer);
+        float weight = animator.GetLayerWeight(layer);
+        return () =>
+        {
+            if (layer >= animator.layerCount) return;
+            animator.SetLayerWeight(layer, weight);
             // Only layers whose state changed are replayed, and the rest keep running undisturbed.
-            if (animator.GetCurrentAnimatorStateInfo(i).fullPathHash != stateInfo[i].fullPathHash)
-                animator.Play(stateInfo[i].fullPathHash, i, stateInfo[i].normalizedTime);
-        }
-        animator.speed = speed;
-    }
-
-    static float Read(Animator animator, AnimatorControllerParameter p)
-    {
-        switch (p.type)
-        {
-            case AnimatorControllerParameterType.Float:   return animator.GetFloat(p.nameHash);
-            case AnimatorControllerParameterType.Int:     return animator.GetInteger(p.nameHash);
-            case AnimatorControllerParameterType.Bool:    return animator.GetBool(p.nameHash) ? 1f : 0f;
-            default:                                      return 0f;   // triggers carry no state
-        }
-    }
-
-    static void Write(Animator animator, AnimatorControllerParameter p, float value)
-    {
-        switch (p.type)
-        {
-            case AnimatorControllerParameterType.Float:   animator.SetFloat(p.nameHash, value);         break;
-            // Ints travel through float and stay exact up to 16,777,216 (2^24) in magnitude.
-            case AnimatorControllerParameterType.Int:     animator.SetInteger(p.nameHash, (int)value);  break;
-            case AnimatorControllerParameterType.Bool:    animator.SetBool(p.nameHash, value != 0f);    break;
-        }
+            if (animator.GetCurrentAnimatorStateInfo(layer).fullPathHash != state.fullPathHash)
+                animator.Play(state.fullPathHash, layer, state.normalizedTime);
+        };
     }
 }
